With CheckMyself on, the local player gets flagged for impersonation as soon as someone else in the room carries their Steam ID, so the victim is accused alongside the impostor. Only the other player should be reported, because a finding against the rightful owner is false.

CheckSteamId first asks whether a remote player carries the ID that Steam gives for this machine. That question is one condition joining three things: the player is not local, userId equals ownId, and the finding is new. When any of them fails, the method carries on to the comparison with the other players. For the local player the first part is always false, so an ID that is rightly theirs is treated as if nothing were known about it, and the loop looks for anyone else with the same value.

Take a room where the local player is actor 1 with UserID "100", Steam also returns 100, and actor 2 has copied "100". For actor 2 the present condition holds and the report says "uses your Steam ID (impersonation)", which is right. For actor 1 the condition fails on IsLocal, the loop finds actor 2, who is not local and has the same string, and the owner ends up blamed for sharing an ID with the impostor. Under the new lines actor 2 gets the same finding, while actor 1 matches ownId, gets no report and returns before the loop.

The cause is that whose ID it is and whether to report are decided together. I make the match with ownId the outer question and keep the local and already-reported checks inside it, with the return covering every match. Skipping the local player for the whole method would be shorter, but it would also lose a useful self-check: if their UserID property says "200" while Steam says 100, they still reach the loop and are compared with everyone else. A remote player already reported for this ID now stops at the return too; the shared key probably kept the loop silent for them anyway.

When Steam is not running ownId is null, nothing matches it, and the local player is still compared as today. Without Steam there is no trusted value to say who owns the ID, so I leave that alone and say so in the class summary. The comment above the loop needs to state when the local player can get there. A test should pin down the two-actor room with one finding on actor 2 and none on actor 1, a second scan that adds nothing, and a local property that differs from the Steam ID and still matches another player.

@@ -22,7 +22,8 @@
 /// <summary>
 /// A player's identity against itself through the match: renaming mid-game, an in-game name
 /// that differs from the Steam name of the player's Steam ID, and a Steam ID that is the local
-/// player's own or another player's.
+/// player's own or another player's. While Steam is running, the local player is not reported for
+/// carrying their own ID, even when somebody else in the room uses it too.
 /// </summary>
 public sealed class IdentityAudit : MonoBehaviour {
     /// <summary>
@@ -124,13 +125,17 @@
         if (player.CustomProperties[UserIdProperty] is not string userId || userId.Length == 0) return;
         // Null when Steam is not running, so a non-empty userId can never match it.
         string ownId = SteamAPI.IsSteamRunning() ? SteamUser.GetSteamID().m_SteamID.ToString() : null;
-        if (!player.IsLocal && userId == ownId && _reported.Add((player.ActorNumber, SteamIdKey + userId))) {
-            _report.Refuse(player, FindingCategory.Cheats, SpoofTag, "uses your Steam ID (impersonation)",
-                block: false);
+        if (userId == ownId) {
+            // The ID is rightly the local player's, so only somebody else carrying it is reported.
+            // The owner must not reach the loop below: the impersonator would match there, and the
+            // owner would be blamed for it.
+            if (!player.IsLocal && _reported.Add((player.ActorNumber, SteamIdKey + userId)))
+                _report.Refuse(player, FindingCategory.Cheats, SpoofTag, "uses your Steam ID (impersonation)",
+                    block: false);
             return;
         }
-        // Other players are compared by their UserID property, and the local player is left out of
-        // this loop.
+        // Players are compared by their UserID property. The local player is never the other side,
+        // and gets here only when their property does not match the Steam ID read above.
         foreach (Player other in PhotonNetwork.PlayerList)
             if (other.ActorNumber != player.ActorNumber && !other.IsLocal
                 && other.CustomProperties[UserIdProperty] is string otherId && otherId == userId
